Section sizes get lost when an element carries more than one parameter of the same name. Revit allows that, yet only the first match counts. If it is a text, or has no value, the flange width "bf" comes back as 0 although a usable number exists on the same element or its type. If it is read-only or not a number, setting "b" or "h" on a type silently does nothing. The width and height unit types can likewise describe a text. A usable parameter should win wherever one exists, with length reported when no numeric one does. Whatever resolves correctly today must stay the same.

Every lookup made in this class itself goes through GetParameter, which asks LookupParameter for a name and turns to the member's type only when that returns null. LookupParameter gives back a single parameter, and Revit does not promise names are unique: a project or shared parameter called "bf" or "b" can sit beside the one the family defines. Whether the parameter found is of any use is only asked afterwards, by the callers of GetParameter, and by then the other candidates are gone.

Each caller fails in its own way. GetBf checks for StorageType.Double and returns 0 when the check fails, so a text parameter hides a good number. Set checks for a writable double and otherwise does nothing, without a word to the caller. GetUnitType checks nothing about storage and passes on whatever data type the first match has. The cause is shared: suitability is tested after the choice is made, when it ought to steer the choice.

Take a family type whose first "bf" is a text and whose second is a length of 1.625 in, about 0.1354 ft internally. Today GetBf finds the text, fails the storage test and returns 0. The type name generation rounds this width to millimetres, so it works with 0 where it should have 41. With the suitability test moved into the lookup, the text is passed over, the second parameter is found and GetBf returns about 0.1354. The same holds for a member with a text "bf" of its own and the number on its type: today the text stops the fallback, afterwards the type is asked.

For writing, take a type whose first "b" is read-only at 0.125 and whose second is a writable double, also 0.125. SetB with 0.25 leaves both at 0.125 today. Afterwards the writable one becomes 0.25. The program sets width and height on a symbol right after each other when it prepares framing symbols, so a skipped write probably leaves a type with the wrong section, which is worse than a visible failure.

So I let GetParameter take a condition, and each caller states what it needs. Reading "bf" needs a number that has a value, writing needs a number that is not read-only, and the unit type needs only a number. One fixed filter for all would be simpler but wrong: demanding a value would stop Set from filling an empty parameter, and demanding write access would stop GetBf from reading a width driven by a formula. Repeating a search in each caller would spread the member-then-type rule over three places.

I could replace LookupParameter with GetParameters and take the first fitting entry. I don't want to rest on both calls listing duplicates in the same order, though. With two numeric parameters of one name, a different order could change a size that comes out today. So the lookup by name is still asked first and its answer kept when it fits; only an unfit answer leads to a search through all parameters of that name. When the lookup finds nothing there is nothing to search, and the type is next in line for a member, as now.

The value condition in GetBf needs a look of its own. A double without a value reads as 0 today, and it also blocks the type. Afterwards it is skipped, so the type's width is used if there is one, and otherwise the result is still 0. A width that is really set to 0 on the member has a value and keeps winning, which is right, since someone entered it. A null element still gives 0 for GetBf and a length for the unit type.

The unit type is where a caller can notice a different answer without any duplicate being present. A type whose only "b" is a text reports the text data type today and will report a length. That suits the default settings, which ask for these unit types and probably use them to convert sizes, and it matches Set, which never writes to a text. The comment on the width method says a length comes back when there is no width parameter, so it has to cover this case too. GetTF goes through BeamUtils, so it does not gain from this; whether that class has the same weakness still has to be checked.

A test should pin down a text "bf" ahead of a numeric one, a text or empty "bf" on a member with the number on its type, and a member value of 0 that is not overridden by the type. For writing, it should cover a read-only "b" ahead of a writable one, and a type with only a read-only "b", which must stay untouched without an exception. For unit types, a lone text "b" should give SpecTypeId.Length. Finally, two usable parameters of one name should still resolve to the one LookupParameter returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Autodesk.Revit.DB;
 using EltaTo.ElementUtils;
 using EltaTo.Revit.UnitUtilities;
@@ -8,7 +9,8 @@
     /// <summary>
     /// The section sizes of framing members and their types: the "b" width, "h" height, "bf"
     /// flange width and "tf" flange thickness parameters, read on the member and else on its
-    /// type.
+    /// type. Parameter names are not unique in Revit, so the lookups made here pass over a
+    /// parameter of the right name that cannot serve and take one that can.
     /// </summary>
     public static class FramingBeamUtils
     {
@@ -22,10 +24,13 @@
 
         public static double GetTF(this Element element) => BeamUtils.GetTF(element);
 
+        /// <summary>
+        /// The flange width; 0 when neither the element nor its type has a number for it.
+        /// </summary>
         public static double GetBf(Element element)
         {
-            var parameter = GetParameter(element, Bf);
-            return parameter != null && parameter.StorageType == StorageType.Double ? parameter.AsDouble() : 0;
+            var parameter = GetParameter(element, Bf, p => HoldsNumber(p) && p.HasValue);
+            return parameter?.AsDouble() ?? 0;
         }
 
         /// <summary>
@@ -41,7 +46,8 @@
         public static void SetH(FamilySymbol symbol, double value) => Set(symbol, H, value);
 
         /// <summary>
-        /// The kind of value the type's width parameter holds; a length when it has none.
+        /// The kind of number the type's width parameter holds; a length when the type has no
+        /// width parameter that holds a number.
         /// </summary>
         public static ForgeTypeId GetBParameterUnitTypeNonCached(FamilySymbol symbol) => GetUnitType(symbol, B);
 
@@ -49,32 +55,44 @@
 
         private static ForgeTypeId GetUnitType(Element element, string name)
         {
-            return GetParameter(element, name)?.Definition?.GetDataType() ?? SpecTypeId.Length;
+            return GetParameter(element, name, HoldsNumber)?.Definition?.GetDataType() ?? SpecTypeId.Length;
         }
 
         private static void Set(Element element, string name, double value)
         {
-            var parameter = GetParameter(element, name);
-            if (parameter != null && !parameter.IsReadOnly && parameter.StorageType == StorageType.Double)
-            {
-                parameter.Set(value);
-            }
+            GetParameter(element, name, p => HoldsNumber(p) && !p.IsReadOnly)?.Set(value);
         }
 
-        private static Parameter GetParameter(Element element, string name)
+        private static bool HoldsNumber(Parameter parameter) => parameter.StorageType == StorageType.Double;
+
+        /// <summary>
+        /// A parameter of that name that fits: one on the element and else, for a member, one on
+        /// its type. Null when there is none.
+        /// </summary>
+        private static Parameter GetParameter(Element element, string name, Func<Parameter, bool> fits)
         {
             if (element == null)
             {
                 return null;
             }
 
-            var parameter = element.LookupParameter(name);
+            var parameter = FindParameter(element, name, fits);
             if (parameter == null && !(element is ElementType))
             {
-                parameter = element.Document?.GetElement(element.GetTypeId())?.LookupParameter(name);
+                var type = element.Document?.GetElement(element.GetTypeId());
+                parameter = type == null ? null : FindParameter(type, name, fits);
             }
 
             return parameter;
         }
+
+        /// <summary>
+        /// The parameter Revit looks up by name when it fits, else another of that name that does.
+        /// </summary>
+        private static Parameter FindParameter(Element element, string name, Func<Parameter, bool> fits)
+        {
+            var first = element.LookupParameter(name);
+            return first == null || fits(first) ? first : element.GetParameters(name).FirstOrDefault(fits);
+        }
     }
 }
